The picker can hand back something other than what the user picked. Once the grid is sorted by its column header, a double-click or Go returns a different item from the one on the row. A double-click on the header or the empty part of the grid takes the current row and closes the form, or fails if there is none. Go can also write back a row that is no longer highlighted.

Picks should always match the rows the user sees. Double-clicks off a row should do nothing. Go with no highlighted row and no drop-down pick should leave the caller's control alone.

The whole form rests on one assumption, which the comment in Init states openly: a row index doubles as an index into Combo.Items or All. That is true while the form is being filled, because rows go in following the source. It stops being true as soon as the grid puts its rows in another order, and nothing in the click handlers allows for that.

The grid can do this without any help from the form. A text column in a DataGridView sorts automatically when its header is clicked, unless its sort mode is changed, and I take it that this column has the default. After such a click the Index of a row is its place on screen, while All and Combo.Items keep their own order. GridClick and Go_Click both go on using CurrentRow.Index and SelectedRows[i].Index as positions in the source.

Take a list holding Steel, Brass and Copper, at source positions 0, 1 and 2. Sorted ascending, the grid shows Brass, Copper, Steel. The user double-clicks Brass, the top row. Today CurrentRow.Index is 0, so All[0] is read and the button gets the Serial and Descx of Steel. If the row remembers that it came from position 1, All[1] is read and the button gets Brass. In ComboBox mode the same click sets SelectedIndex to 0 today and to 1 afterwards.

Go goes wrong in the same way, only for more rows. With Copper and Steel highlighted in that sorted grid, the rows sit at 1 and 2, so App.Choices receives Brass and Copper. One item is missing and one was never chosen. Nothing is thrown, so the calling screen carries on with the wrong items, and that is what makes this worth fixing.

The simplest cure would be to switch sorting off. It would restore the assumption, but at the cost of something users of a long list probably rely on, and the code would still depend on the grid never moving a row. I prefer to let each row know where it came from. Row objects move as a whole when an unbound grid is sorted, so a number kept in the row's Tag travels with the row.

I store the position and not the Item itself. ComboBox mode has to set SelectedIndex, so it needs a number, and finding one again with Items.IndexOf would return the first match when two entries compare equal. One position serves both modes: it indexes Combo.Items in one and All in the other. Numbering the rows once, after both filling branches, also avoids having the same statement in each branch. No user can have sorted anything by then, so the row index is still the source position at that point.

The double-click has a second weakness. The handler is attached to DoubleClick, which fires for the grid as a whole, so it cannot tell a row from the column header or from the empty area. Someone who double-clicks the header, perhaps to sort both ways quickly, gets the current row written back and the form closed. With an empty source there is no current row at all, and reading CurrentRow.Index throws a NullReferenceException.

CellDoubleClick fits better. It gives the row that was hit, it reports -1 for the header, and it is not raised over the blank part of the grid. Returning early on a negative RowIndex deals with the header, and an empty grid then has nothing that could be picked by double-click. I could have kept DoubleClick and called HitTest with the mouse position, but that would rebuild by hand what the event already provides. GridClick is private and attached only in the two constructors, so its changed argument type concerns no caller.

The third mismatch is inside Go_Click. App.Choices is filled from SelectedRows, but the ComboBox or the button is set from CurrentRow, and those two can part ways. Suppose that, with the grid unsorted, the user has Steel and Brass highlighted and then Ctrl-clicks Brass to take it off again. Brass remains the current row without being selected. Today App.Choices holds only Steel while the button reads Brass; afterwards both say Steel.

To settle that, I let one small method decide which row speaks for the selection. The current row still wins when it is selected, so the ordinary case of one highlighted row, and that of several with the current one among them, follow the same rule as before. If the current row is not selected, the first entry of SelectedRows is used, which is also the first one added to App.Choices. If nothing is selected, there is no row to write back.

That last case is a visible difference and I want it to be deliberate. When every row has been deselected, Go today still writes the current row although App.Choices stays empty. Afterwards a ComboBox keeps the index it had, and a button stays as the constructor cleared it, unless the drop-down holds a pick. A drop-down pick still takes precedence over the grid in button mode. The form closes on Go as it does today.

I leave the order of App.Choices alone. It follows SelectedRows now and will continue to do so; sorting the picks by screen or source position would be a separate decision that callers might notice. The constructors keep their signatures, so screens that pass a ComboBox, and those that pass a list with a button, need no change. As long as the grid is unsorted, a stored position equals the row index, so picks of highlighted rows come out the same.

Some comments become false along with the code. The one in Init claims the equality that I am giving up, the one in Go_Click says the current row sets the ComboBox, and the one in GridClick speaks of the current row when it will be the row under the mouse. The summary at the top should also say that picks go by source position, since that is the rule the next person to touch the handlers must respect.

A test should fill the form in both modes with names that are not in alphabetical order, sort the grid both ways, and check that a double-click and Go each return the item shown on the row. It should also cover a double-click on the header with and without rows, a double-click below the last row, Go after the current row has been deselected while another stays highlighted, and Go with nothing highlighted. I would also check that the first row is selected, and not merely current, when the form opens, because Go pressed straight away now depends on that. The platform probably selects it, but it deserves a look.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an Item from a grid or a drop-down and writes the choice back to the caller's
  * control. In ComboBox mode a pick sets the ComboBox's SelectedIndex; in list mode it sets the
- * button's Tag to the item's Serial and its Text to Descx. A grid double-click or a drop-down
- * change takes one pick and closes at once, while the Go button also adds every selected grid row
- * to App.Choices. Both constructors build the form, mirror the layout when App.Lang is 0, fill it
- * through Init and attach the double-click handler.
+ * button's Tag to the item's Serial and its Text to Descx. A double-click on a grid row or a
+ * drop-down change takes one pick and closes at once, while the Go button also adds every selected
+ * grid row to App.Choices. The user can sort the grid, so each row carries its position in the
+ * source, and picks go by that position, never by where the row stands on screen. Both
+ * constructors build the form, mirror the layout when App.Lang is 0, fill it through Init and
+ * attach the double-click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 
             // Init reads Combo or All and But, so they must be set before this call.
             Init();
-            grid1.DoubleClick += new EventHandler(GridClick);
+            // CellDoubleClick tells which row was hit and is not raised over the empty part of the
+            // grid, unlike DoubleClick.
+            grid1.CellDoubleClick += new DataGridViewCellEventHandler(GridClick);
             // Each form starts with an empty App.Choices, so stale picks from an earlier dialog
             // never carry over.
             App.Choices=new List<Item>();
@@ -57,7 +61,7 @@
             }
 
             Init();
-            grid1.DoubleClick += new EventHandler(GridClick);
+            grid1.CellDoubleClick += new DataGridViewCellEventHandler(GridClick);
             // The button is cleared up front, so closing without a pick leaves it empty, not
             // showing the old choice.
             But.Text = "";
@@ -85,8 +89,9 @@
                 grid1.Columns[c].Width = 400;
             }
             int i = 0;
-            // Grid rows and drop-down entries are added in the same order as the source, so a row
-            // index doubles as an index into Combo.Items or All.
+            // Grid rows and drop-down entries are added in the same order as the source. The
+            // drop-down keeps that order, so its index is an index into Combo.Items or All. The
+            // grid loses it once the user sorts, so its rows are numbered below.
             if (But==null) {   
                 for (i = 0; i < Combo.Items.Count; i++) {
                     c = grid1.Rows.Add();
@@ -103,18 +108,55 @@
                      Cchoose.Items.Add(All[i]);
                 }
             }
+            // Nothing can have sorted the grid yet, so here the row index still is the position in
+            // the source. The Tag moves with its row when a header click sorts the grid.
+            for (i = 0; i < grid1.Rows.Count; i++) {
+                grid1.Rows[i].Tag = i;
+            }
+        }
+        /*--------------------------  SourceIndex  ----------------------------*/
+        /// <summary>
+        /// Position of a grid row's entry in Combo.Items or All, whatever the grid's sort order.
+        /// </summary>
+        private int SourceIndex(DataGridViewRow row)
+        {
+            return (int)row.Tag;
+        }
+        /*---------------------------  PickedRow  -----------------------------*/
+        /// <summary>
+        /// The one selected row that is written back to the caller's control, or null when no row
+        /// is selected.
+        /// </summary>
+        private DataGridViewRow PickedRow()
+        {
+            if (grid1.SelectedRows.Count == 0) {
+                return null;
+            }
+            // A Ctrl+click can deselect a row and still leave it current, so the current row
+            // counts only while it is selected.
+            if (grid1.CurrentRow != null && grid1.CurrentRow.Selected) {
+                return grid1.CurrentRow;
+            }
+            // Otherwise take the row that goes into App.Choices first.
+            return grid1.SelectedRows[0];
         }
         /*---------------------------  GridClick  -----------------------------*/
-        private void GridClick(object sender, EventArgs e)
-        {
-            // A double-click takes just the current row and closes; it adds nothing to
+        private void GridClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row -1. A double-click there is no pick, so the form
+            // stays open.
+            if (e.RowIndex < 0) {
+                return;
+            }
+            // A double-click takes just the row under the mouse and closes; it adds nothing to
             // App.Choices.
+            int index = SourceIndex(grid1.Rows[e.RowIndex]);
             if (But==null) {
                 // Setting SelectedIndex makes the caller's ComboBox raise its own selection
                 // change, so its handlers run before this form closes.
-                Combo.SelectedIndex=grid1.CurrentRow.Index;
+                Combo.SelectedIndex=index;
             } else {
-                Item it=All[grid1.CurrentRow.Index];
+                Item it=All[index];
                 // The caller gets the serial through Tag and the description through Text.
                 But.Tag = it.Serial;
                 But.Text = it.Descx;  
@@ -139,29 +181,31 @@
         /*----------------------------  GO  -----------------------------*/
         private void Go_Click(object sender, EventArgs e)
         {
+            DataGridViewRow row = PickedRow();
             // Each selected grid row is added in SelectedRows order, which can differ from the
             // order on screen.
             if (All!=null) {
                 // With no row selected nothing is added, and App.Choices stays empty.
                 for (int i=0;i<grid1.SelectedRows.Count;i++) {
-                        App.Choices.Add(All[grid1.SelectedRows[i].Index]);
+                        App.Choices.Add(All[SourceIndex(grid1.SelectedRows[i])]);
                 }
             }
             if (Combo != null) {
                 for (int i = 0; i < grid1.SelectedRows.Count; i++) {
-                    App.Choices.Add((Item)(Combo.Items[grid1.SelectedRows[i].Index]));
-                }
-                // Only the current row sets the ComboBox, so with several rows selected the
-                // ComboBox shows one of them while App.Choices holds all of them.
-                if (grid1.CurrentRow != null) {
-                    Combo.SelectedIndex = grid1.CurrentRow.Index;
-                }
-            }
-            // With neither a current row nor a drop-down pick, the button keeps the empty text and
-            // null tag the constructor gave it.
-            if (But!=null && (grid1.CurrentRow!=null || Cchoose.SelectedItem!=null)) {
-                // The current row is the default, but a drop-down pick wins over it.
-                Item it=grid1.CurrentRow!=null ? All[grid1.CurrentRow.Index] : null;
+                    App.Choices.Add((Item)(Combo.Items[SourceIndex(grid1.SelectedRows[i])]));
+                }
+                // Only one row sets the ComboBox, so with several rows selected the ComboBox
+                // shows one of them while App.Choices holds all of them. With no row selected the
+                // ComboBox keeps the index it had.
+                if (row != null) {
+                    Combo.SelectedIndex = SourceIndex(row);
+                }
+            }
+            // With neither a selected row nor a drop-down pick, the button keeps the empty text
+            // and null tag the constructor gave it.
+            if (But!=null && (row!=null || Cchoose.SelectedItem!=null)) {
+                // The picked row is the default, but a drop-down pick wins over it.
+                Item it=row!=null ? All[SourceIndex(row)] : null;
                 if (Cchoose.SelectedItem!=null) {
                     it = (Item)Cchoose.SelectedItem;
                 }
